The Atividades page keeps showing an item for editing after that item has left the list. Once it is deleted, or the list is cleared by a search, refresh or undo, further typing still registers the absent item as modified, which can work against the deletion or the undo. Saving has the opposite fault: the list loses its selection while the edited item stays on display.

The edited item should always be one the list holds. Search, refresh and undo should leave nothing open, deletion should move to the nearest remaining item, and saving should keep the item selected. Changes already registered must stay registered.

The page has two ideas of which item is in hand. One is the selection of listView, the other is Current, which is presumably what the editing fields bind to. Adding an item sets both by hand, but the operations that take items away only touch Lista. Nothing in the delete loop, in Buscar or around servico.Desfazer() puts Current back to null or to another item, so it goes on pointing at whatever was open before.

That would be cosmetic if Current were only displayed. The setter, however, attaches Current_PropertyChanged to each item that becomes Current, and nowhere takes it off for good: the unsubscription there only avoids a double registration just before subscribing again. The handler passes the sender to servico.Modificar. An item that has left the list can therefore still report modifications, through the fields or through any other code that sets its properties.

Deletion is the clearest case. Take a list holding A, B, C, D and E with B open. After the loop the service has received Remover(B) and the list shows A, C, D and E, yet Current is still B. Typing in a field raises PropertyChanged on B and the page calls Modificar(B) after Remover(B). What the service does with that order has to be checked there, but the likely outcomes are a deletion turned back into an update or a failure on save, and neither is what the user asked for.

Undo has a subtler version. If servico.Desfazer() restores old values by assigning properties on the same objects, each assignment raises PropertyChanged on a subscribed item and comes straight back as Modificar, marking as changed what is just being reverted. I only infer that the service may work that way, but the page should not depend on it doing otherwise. Detaching before the call removes the question altogether.

The existing rule that an item keeps its subscription after it stops being Current is deliberate, and the comment in the setter says so: later edits to it must still reach Modificar. So I do not want to unsubscribe the previous item whenever Current changes. The right lifetime is membership of the list. An item stays subscribed from the moment it is first opened until it leaves Lista, whether or not it is the one open at that moment.

To end subscriptions in bulk the page has to know which items it holds them on, so I keep a list called acompanhados. I considered walking Lista and detaching from every element, which needs no extra state, but that covers only what Lista holds at that instant and touches every loaded item to find the few that were ever opened. The explicit list is small and says exactly what is attached. I compare by reference rather than with a HashSet, because if Atividades defines equality over its fields, an edit would change its hash and the entry could no longer be found.

Four operations then cover the page. Acompanhar attaches once per object, Soltar detaches one item and empties Current if that item is the one open, SoltarTodos does this for everything, and Selecionar sets the list selection and Current together. The setter calls Acompanhar where it used to subscribe directly. The name, type and setter of Current stay as they are, since generated XAML type information reads and assigns that property on this kind of page.

In the delete handler, Soltar has to run for each item immediately before its own Remover, not once for all of them ahead of the loop. Removing a selected item from Lista can make the next selected one Current through listView_SelectionChanged, which attaches to it again. With B and D selected, taking B out may open D for a moment; when the loop reaches D, Soltar detaches it and clears Current once more. A single release before the loop would leave D attached after its removal.

After a deletion I prefer moving to a neighbour over leaving the fields empty, because removing several records one after another is ordinary work and an empty form costs a click each time. The position is the lowest index among the removed items, taken before anything is removed. For B and D that index is 1, the remaining items are A, C and E, and C opens. Deleting only E gives 4, the last remaining index is 3, and D opens. If nothing remains, the last index is -1 and Current stays null.

An empty selection needs its own exit, since Min throws on an empty sequence. Today the loop simply runs zero times after the confirmation, and returning at that point gives the same result: nothing is removed and the selection does not move. I leave the confirmation where it is, because whether to ask at all when nothing is selected is a separate matter.

Search and refresh share Buscar, so releasing everything just before servico.LimpaPagina() serves both. With B open and a new search text, today Lista is emptied while Current remains B; with the change Current is null and B is detached before the clearing starts. Undo calls SoltarTodos itself as well, ahead of servico.Desfazer(), because the release inside Buscar would come after the values are restored. The second call finds nothing attached and does no harm.

None of this withdraws work already handed over. Releasing an item only stops the page from listening to it; it asks nothing of the service, so a modification registered before a search is still the service's to save. If the service returns the same object when the list is loaded again, selecting it attaches it afresh, because its entry in acompanhados is gone. One thing to try by hand is text typed in a field that has not yet been committed to the item when the search starts: with Current empty it probably goes nowhere, whereas today it would reach an item that is no longer listed.

Saving is the mirror image. Setting ItemsSource to null and back to Lista rebuilds the rows and drops the selection, while Current keeps its item. With C selected, the user ends up with C in the fields and no row marked, and a deletion at that point removes nothing because it works from SelectedItems. I read SelectedItem after Salvar returns, so a selection changed during the wait is respected, and hand it to Selecionar once the source is back. If nothing is selected, nothing is restored, and with several rows selected only that one returns.

Checks should pin the order of calls as well as the final state. Changing a property on B after deleting it must not call Modificar, while changing one on A, opened earlier and still listed, must call it exactly once even when A has been opened twice. Deleting B and D from five items should leave C both selected and Current, deleting the last row should move up, and deleting everything should leave Current null. After a search or an undo Current is null, and after a save it equals the selected item.

@@ -31,6 +31,11 @@
         /// registered here share one service state.
         /// </summary>
         AtividadesService servico;
+        /// <summary>
+        /// Items whose PropertyChanged event this page is subscribed to. An item enters when it
+        /// first becomes Current and leaves when it is dropped from Lista.
+        /// </summary>
+        readonly List<Atividades> acompanhados = new List<Atividades>();
         public static readonly DependencyProperty CurrentProperty =
             DependencyProperty.Register(
                 "Current",
@@ -45,11 +50,10 @@
                 SetValue(CurrentProperty, value);
                 if (Current != null)
                 {
-                    // Removing before adding keeps a single subscription when the same item
-                    // becomes Current again. An item that stops being Current keeps its
-                    // subscription, so later edits to it still reach Modificar.
-                    Current.PropertyChanged -= Current_PropertyChanged;
-                    Current.PropertyChanged += Current_PropertyChanged;
+                    // An item that stops being Current keeps its subscription while it is in the
+                    // list, so later edits to it still reach Modificar. Soltar and SoltarTodos
+                    // end the subscription when the item leaves the list.
+                    Acompanhar(Current);
                 }
             }
         }
@@ -61,6 +65,64 @@
         private void Current_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             servico.Modificar((Atividades)sender);
+        }
+
+        /// <summary>
+        /// Subscribes to the item once, however many times it becomes Current. Items are compared
+        /// by reference, because their values change while they are being edited.
+        /// </summary>
+        private void Acompanhar(Atividades item)
+        {
+            if (acompanhados.Any(a => ReferenceEquals(a, item)))
+                return;
+            item.PropertyChanged += Current_PropertyChanged;
+            acompanhados.Add(item);
+        }
+
+        /// <summary>
+        /// Stops following an item that is leaving the list and closes it if it is Current.
+        /// Changes already registered in the service are not affected.
+        /// </summary>
+        private void Soltar(Atividades item)
+        {
+            item.PropertyChanged -= Current_PropertyChanged;
+            acompanhados.RemoveAll(a => ReferenceEquals(a, item));
+            if (ReferenceEquals(Current, item))
+                Current = null;
+        }
+
+        /// <summary>
+        /// Does the same as Soltar for every followed item. Used when the whole list is about to
+        /// be cleared.
+        /// </summary>
+        private void SoltarTodos()
+        {
+            Current = null;
+            foreach (Atividades item in acompanhados)
+                item.PropertyChanged -= Current_PropertyChanged;
+            acompanhados.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the list selection and Current on the same item. Selecting also runs
+        /// listView_SelectionChanged, and setting Current again does not add a second subscription.
+        /// </summary>
+        private void Selecionar(Atividades item)
+        {
+            listView.SelectedItem = item;
+            Current = item;
+        }
+
+        /// <summary>
+        /// Selects the item now at the given position, or the last one when the position is past
+        /// the end. With an empty list nothing is selected.
+        /// </summary>
+        private void SelecionarVizinho(int posicao)
+        {
+            int ultimo = listView.Items.Count - 1;
+            if (ultimo < 0)
+                return;
+            Selecionar((Atividades)listView.Items[Math.Min(posicao, ultimo)]);
         }
 
         public static readonly DependencyProperty ListaProperty =
@@ -155,6 +217,8 @@
             bool novo = false;
             if (Lista.Count == 0)
                 novo = true;
+            // The items about to leave the list must not stay open for editing.
+            SoltarTodos();
             servico.LimpaPagina();
             Lista.Clear();
 
@@ -189,6 +253,9 @@
             if (respostaNao)
                 return;
 
+            // Released before the undo, so that values restored on the items are not registered
+            // as new modifications.
+            SoltarTodos();
             servico.Desfazer();
             // Re-running the current search reloads the list after the service undoes its changes.
             await Buscar(autoSuggestBox.Text);
@@ -207,11 +274,21 @@
 
             // The ToList snapshot is needed because removing an item from Lista also drops it from
             // SelectedItems, and changing a collection while enumerating it throws.
-            foreach (Atividades v in listView.SelectedItems.ToList())
-            {
+            List<Atividades> removidos = listView.SelectedItems.Cast<Atividades>().ToList();
+            if (removidos.Count == 0)
+                return;
+
+            // Read before the removal, while the items still have a position in the list.
+            int posicao = removidos.Min(item => listView.Items.IndexOf(item));
+            foreach (Atividades v in removidos)
+            {
+                // Released one by one, because removing an item can make the next selected one
+                // Current and subscribe to it again.
+                Soltar(v);
                 servico.Remover(v);
                 Lista.Remove(v);
             }
+            SelecionarVizinho(posicao);
         }
 
         private async void btnSalvar_Click(object sender, RoutedEventArgs e)
@@ -224,8 +301,12 @@
                 // its items after the save.
                 btnSalvar.IsEnabled = false;
                 await servico.Salvar();
+                // The rebuild drops the selection, so the selected item is kept and selected again.
+                Atividades selecionado = listView.SelectedItem as Atividades;
                 listView.ItemsSource = null;
                 listView.ItemsSource = Lista;
+                if (selecionado != null)
+                    Selecionar(selecionado);
             }
             catch (Exception ex)
             {
@@ -241,13 +322,10 @@
         private void appButtonAdd_Click(object sender, RoutedEventArgs e)
         {
             Atividades ent = new Atividades();
-            // The new item is registered with the service before it is shown. Selecting it also
-            // runs listView_SelectionChanged, and setting Current again does not add a second
-            // subscription.
+            // The new item is registered with the service before it is shown.
             servico.Adicionar(ent);
             Lista.Add(ent);
-            listView.SelectedItem = ent;
-            Current = ent;
+            Selecionar(ent);
         }
     }
 }
